The collected-icon popup always plays out five reveals, however many icons were actually collected. When a round collects only three, the fourth and fifth steps still switch on a tween that was never given a sprite or a position for this round, and the collect sound plays for each of them. The player sees and hears rewards that do not exist. Only icons that were really collected should appear and sound. The timing of the real reveals and the moment the popup closes should stay as they are, and a full set of five should look the same as today.

The popup has two halves that disagree about how many icons there are. The setup in Start loops while `i < m_PandaList.Count`, so it prepares exactly as many slots as there are parsed indices. Update knows nothing of that count. It has five blocks, each with its own flag and threshold, and each block activates a fixed entry of `PandaTween`, from 0 to 4, then calls `PlayMusic`.

That is harmless only when the list holds five entries. With a shorter list, the tail slots never go through the setup loop, so they keep whatever sprite and position they were authored with. Their blocks in Update still fire, because the flags start out true and the only other condition is the clock. The result is a stray icon, probably in the wrong place, plus a collect sound for something the player did not win.

A short list is an ordinary case, not a theoretical one. The free spin flow brings this popup up with three icons, all using sprite "13", and expects the first tween to be hidden at first and the third to be still hidden once two are showing. So the real reveals have to keep their order and their delays, and the fix must touch only the steps that have no icon behind them.

Take a list of 13, 13, 13 and suppose the fourth and fifth thresholds are 2 and 2.5 seconds. Today, once `m_DelayEffTimeGo` exceeds 2, `m_IfDelayEff4` is still true, so `PandaTween[3]` is activated and the sound plays; just past 2.5 the same happens with `PandaTween[4]`. With the new rule, index 3 is compared with a count of 3, the condition fails, and nothing is shown or played. Index 4 fails in the same way. Indices 0, 1 and 2 pass and behave as before.

Now take a list of five. Every index from 0 to 4 is below the count, so the only remaining conditions are that the step has not run yet and that the clock is past its threshold. Those are the two conditions each block tests today, with the same strict greater-than comparison. The full set therefore plays out exactly as it does now, with five activations and five sounds.

The smallest repair would be to add a count check to each of the five blocks. I do not want that, because the blocks are already copies that differ only in a digit, and the bug is precisely a rule that all of them lack. I would rather state the rule once, in a method that takes the slot index and its threshold, and have Update call it five times. That method, `RevealIcon`, checks the count, the fired state and the clock, and then activates the tween and plays the sound.

Another option is to arm the flags from the list length in Start. The stray assignment of `m_IfDelayEff1` at the end of Start hints at such a scheme, but it does nothing at present, since that flag already starts as true and Update only runs later. Arming would work, yet it spreads the decision over two methods and leaves the five copies in place. Checking the count at the moment of reveal is easier to follow, and the leftover assignment can go along with the flag it sets.

I also considered gathering the thresholds into an array in Start and looping over it. The delays are public fields, presumably tuned in the inspector, so they have to keep their names. Copying them at startup would also freeze their values, whereas Update currently reads them every frame. Passing each field as an argument keeps that live reading, and it keeps each step independent of the others, so delays that are not in ascending order still work as they do today.

The five separate booleans become one array, `m_IfRevealed`, indexed by slot. Its meaning is inverted compared with the old flags: an entry starts false and turns true when its icon is shown, which suits the default contents of a new array. Its size of five matches the five calls in Update, so no index can run past it, even if the list were longer than that. The sixth flag stays separate because it belongs to closing, not to a slot.

Closing needs a deliberate decision. With three icons the popup could end sooner, since nothing happens between the third reveal and the sixth threshold. I leave that check alone. Whoever opened the popup waits for its OK result, and shortening the wait would be a change of pacing rather than a correction. The visible effect for a short list is a quiet pause where the false icons used to be, followed by the close at the usual moment.

Some comments have to follow the behaviour. The header says that each passing threshold activates the next tween, which stops being true for a short list, so it should state the condition. The note on the flags describes clearing them, which no longer fits the reveal steps. In Start it is worth saying that slots beyond the list are never set up and are left alone by Update, because that is the link between the two halves that was missing. The fix relies on those slots being inactive in the prefab, which is probably so given that the first one starts hidden, but it is worth checking on the asset.

A test should open the popup with three icons, let the clock pass the fifth threshold but not the sixth, and assert that the first three tweens are active and the last two are not. It should also count the collect sounds and expect three. A second case with five icons should see all five active by the same point, and both cases should confirm that the popup still closes after the sixth threshold and not before it.

@@ -2,9 +2,9 @@
  * Reveals up to five collected icons one after another on a timer, then closes itself. Start reads
  * an underscore-separated list of icon indices from the slots database, sets each icon's sprite
  * and places its tween at that icon's reward position, shifted by 67 on every axis when race mode
- * was set through F_ShowAlert. Update advances one shared clock. As each threshold passes, it
- * activates the next tween and replays the collect sound. The sixth threshold returns OK to the
- * alert manager.
+ * was set through F_ShowAlert. Update advances one shared clock. As each of the first five
+ * thresholds passes, it activates the matching tween and replays the collect sound, but only if
+ * the list holds an icon for that step. The sixth threshold returns OK to the alert manager.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,14 @@
 	public float m_DelayEffTime6;
 
 	/// <summary>
-	/// Each flag lets its step fire once; Update clears a flag when its step runs, so a threshold
-	/// already passed is not triggered again on later frames.
+	/// One entry per reveal step, set when the icon of that step is shown, so a threshold already
+	/// passed is not triggered again on later frames.
 	/// </summary>
-	private bool m_IfDelayEff1 = true;
-	private bool m_IfDelayEff2 = true;
-	private bool m_IfDelayEff3 = true;
-	private bool m_IfDelayEff4 = true;
-	private bool m_IfDelayEff5 = true;
+	private bool[] m_IfRevealed = new bool[5];
+
+	/// <summary>
+	/// Lets the closing step fire once; Update clears it when the sixth threshold passes.
+	/// </summary>
 	private bool m_IfDelayEff6 = true;
 
 	private bool m_IfRace;
@@ -57,7 +57,8 @@
 			m_PandaList.Add(int.Parse(_array[i]));
 		}
 		// Icons and tweens are indexed by list position, so PandaIcon and PandaTween must each be
-		// at least as long as the parsed list.
+		// at least as long as the parsed list. Slots past the end of the list are not set up here,
+		// and Update never reveals them.
 		for (int i = 0; i < m_PandaList.Count; i++)
 		{
 			Vector3 _pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(m_PandaList[i]);
@@ -74,48 +75,36 @@
 				PandaTween[i].transform.localPosition = new Vector3(_pos.x, _pos.y, _pos.z);
 			}
 		}
-		m_IfDelayEff1 = true;
 	}
 
 	private void Update()
 	{
 		m_DelayEffTimeGo = m_DelayEffTimeGo + UnityEngine.Time.deltaTime;
-		if (m_IfDelayEff1 && m_DelayEffTimeGo > m_DelayEffTime1)
-		{
-			m_IfDelayEff1 = false;
-            PandaTween[0].gameObject.SetActive(true);
-			PlayMusic();
-		}
-		if (m_IfDelayEff2 && m_DelayEffTimeGo > m_DelayEffTime2)
-		{
-			m_IfDelayEff2 = false;
-            PandaTween[1].gameObject.SetActive(true);
-			PlayMusic();
-		}
-		if (m_IfDelayEff3 && m_DelayEffTimeGo > m_DelayEffTime3)
-		{
-			m_IfDelayEff3 = false;
-            PandaTween[2].gameObject.SetActive(true);
-			PlayMusic();
-		}
-		if (m_IfDelayEff4 && m_DelayEffTimeGo > m_DelayEffTime4)
-		{
-			m_IfDelayEff4 = false;
-            PandaTween[3].gameObject.SetActive(true);
-			PlayMusic();
-		}
-		if (m_IfDelayEff5 && m_DelayEffTimeGo > m_DelayEffTime5)
-		{
-			m_IfDelayEff5 = false;
-            PandaTween[4].gameObject.SetActive(true);
-			PlayMusic();
-		}
+		RevealIcon(0, m_DelayEffTime1);
+		RevealIcon(1, m_DelayEffTime2);
+		RevealIcon(2, m_DelayEffTime3);
+		RevealIcon(3, m_DelayEffTime4);
+		RevealIcon(4, m_DelayEffTime5);
 		// The sixth threshold reveals nothing and ends the alert; Update only activates tweens 0
 		// to 4.
 		if (m_IfDelayEff6 && m_DelayEffTimeGo > m_DelayEffTime6)
 		{
 			m_IfDelayEff6 = false;
 			OnClickClose();
+		}
+	}
+
+	/// <summary>
+	/// Shows one icon and plays the collect sound once the clock is past _delayTime. A step with no
+	/// collected icon behind it stays hidden and silent.
+	/// </summary>
+	private void RevealIcon(int _index, float _delayTime)
+	{
+		if (_index < m_PandaList.Count && !m_IfRevealed[_index] && m_DelayEffTimeGo > _delayTime)
+		{
+			m_IfRevealed[_index] = true;
+			PandaTween[_index].gameObject.SetActive(true);
+			PlayMusic();
 		}
 	}
 
